When components are stored, one pending callback that throws prevents every callback queued behind it from running. Those callbacks never get another chance, because components can be stored only once. Every pending callback should get its turn, in the order queued, whatever the others do. Failures must still reach whoever calls StoreComponents: a lone failure unchanged, and several together so that none is lost.

StoreComponents fires the pending callbacks by invoking componentsAvailableCaller as one combined delegate. A multicast call in .NET walks its targets in order and stops at the first one that throws. The exception then leaves StoreComponents, and the targets after it are never reached. They cannot be rescued by trying again either: the summary says a second call throws InvalidOperationException even for the same Container. So one faulty consumer silently takes away the work of unrelated consumers, and which ones suffer depends only on the order in which they registered.

Take three pending callbacks A, B and C, where B throws a FormatException. Today A runs, B throws, C never runs, and the caller gets the FormatException. With the new lines A runs, B's exception is recorded, C runs, and the caller then gets the same FormatException. If C also throws, say a TimeoutException, today only the FormatException appears because C is never tried. Afterwards the caller gets an AggregateException holding both, in invocation order.

The fix is to go through GetInvocationList and invoke each Callback inside its own try, collecting failures in a list. Swallowing the exceptions would be shorter, but a caller of StoreComponents learns about a broken callback today and should keep learning about it. Always wrapping in an AggregateException would be uniform, but it would break any caller that catches a specific type from a single failing callback. So a lone failure is rethrown through ExceptionDispatchInfo, which keeps the original object and its stack trace, and only two or more are wrapped. That last case is the one visible change in exception type, so it belongs in the summary, next to the remark about the second call.

The rest of the contract holds. The calls still happen outside the lock, so a callback may call back into Call or CallWhenReady. The null check stays, so an empty queue does nothing. The order is that of the combined delegate, since GetInvocationList returns its targets in that order. The rethrow sits inside the existing try, so the finally block runs before the exception reaches the caller, as it does now. One side effect is that a failure surfaces only after the remaining callbacks have finished, so a slow callback behind a failing one delays the report. I accept that, because running them is the point. View models in the program start service calls through AccessServiceAsync, for instance to destroy a logical device; those made before the components exist probably land in this queue, so a skipped callback would be a lost user action.

A test should queue three callbacks with the middle one throwing, then assert that the third ran with the stored Container and that the very same exception instance comes out. A second test should let two of them throw and check that the AggregateException holds both in order. A third should confirm that storing with nothing queued, or with only well-behaved callbacks, throws nothing.

@@ -21,7 +21,9 @@
 		/// <summary>
 		/// Stores the components and fires the pending callbacks. A second call throws
 		/// InvalidOperationException even if it passes the same Container, because
-		/// importedComponents is never reset.
+		/// importedComponents is never reset. Every pending callback gets its turn even if an
+		/// earlier one throws. A single failure is rethrown as it is once all have run; several
+		/// are thrown together as an AggregateException.
 		/// </summary>
 		public void StoreComponents(Container components)
 		{
@@ -43,10 +45,30 @@
 			try
 			{
 				// Callbacks run outside the lock, so a callback that calls back into Call or
-				// CallWhenReady cannot deadlock. An exception from a callback propagates to the
-				// caller of StoreComponents.
+				// CallWhenReady cannot deadlock. Each one is invoked on its own, because a plain
+				// multicast call stops at the first exception and the callbacks behind it would
+				// never run. Failures propagate to the caller of StoreComponents afterwards.
 				if (componentsAvailableCaller != null)
-					componentsAvailableCaller(components);
+				{
+					System.Collections.Generic.List<Exception> failures = new System.Collections.Generic.List<Exception>();
+					foreach (Callback callback in componentsAvailableCaller.GetInvocationList())
+					{
+						try
+						{
+							callback(components);
+						}
+						catch (Exception exception)
+						{
+							failures.Add(exception);
+						}
+					}
+
+					// Rethrowing this way keeps the stack trace of the failed callback.
+					if (failures.Count == 1)
+						System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failures[0]).Throw();
+					if (failures.Count > 1)
+						throw new AggregateException("Several callbacks failed after the components were stored", failures);
+				}
 			}
 			finally
 			{
